Reading process exceptions from XML parses a fresh XPath expression for every child element of every exception, although each lookup only wants a direct child with a fixed name. On large exception lists, this overhead grows with each entry. Make ConvertFromXml cheaper per entry. Which entries are kept, the values they get and the failure on a missing child element must all stay as they are.

For each exception node, ConvertFromXml calls SelectSingleNode with a string such as "processmapid" or "version". The string overload compiles its argument into an XPathExpression on every call and then evaluates it. An entry with a process id goes through six such lookups, and a skipped one goes through a single lookup. A node with 200 kept entries therefore compiles 1200 expressions, drawn from only six different strings. None of them needs XPath, because each one is a plain element name that asks for the first direct child with that name.

XPathNavigator already has a direct operation for this: MoveToChild, which takes a local name and a namespace URI. An unprefixed name in XPath 1.0 matches only elements in no namespace, so passing String.Empty as the namespace URI selects the same element. MoveToChild moves the navigator it is called on, whereas SelectSingleNode leaves nodeIterator.Current where it is. I therefore put the call in a small private helper, FindChild, which clones the parent navigator, moves the clone and returns it, or returns null when there is no such child. The clone costs an allocation, but a small one compared with parsing and evaluating an expression.

I also consider compiling the six expressions once into static fields. That removes the parsing but still runs the XPath evaluator for each lookup, and it shares XPathExpression instances between threads, which their documentation does not promise to be safe. A single pass over the children with a switch on the name would visit each child only once. However, it would have to reproduce by hand the first-match rule, the decision on processmapid before anything else is read, and the failure on a missing child. The helper keeps the order of the reads and changes only how each child is found. The one Select("exception") call can stay, since it runs once per conversion and not once per entry.

Take an exception whose processmapid is 12 and whose version is 2.500000. Today the entry is added with Process.Id "12" and Process.Version 2.5 after six compilations, and afterwards it is added with the same values and no compilations for its children. If the processmapid element is absent, SelectSingleNode returns null today and reading Value throws a NullReferenceException. FindChild also returns null there, so the same exception follows. The comment above that read names SelectSingleNode, so it has to name the helper instead.

Tests should pin down the results rather than the speed. One should read a full entry and check all its fields, with the children in an unusual order. Others should cover an empty processmapid, which skips the entry, a missing processmapid, which throws, and a repeated child, where the first one wins. A child in a foreign namespace should still count as missing. ProcessData creates this collection and calls ConvertToXml on it, and neither use is affected because no public signature changes.

@@ -46,31 +46,31 @@
             while (nodeIterator.MoveNext())
             {
                 // processmapid is read first because it decides whether the entry is kept; if that
-                // child is missing, SelectSingleNode returns null and reading Value throws.
-                XPathNavigator exceptionProcessMapNode = nodeIterator.Current.SelectSingleNode("processmapid");
+                // child is missing, FindChild returns null and reading Value throws.
+                XPathNavigator exceptionProcessMapNode = FindChild(nodeIterator.Current, "processmapid");
                 // Entries with an empty process id are skipped entirely rather than added with
                 // defaults.
                 if (!String.IsNullOrEmpty(exceptionProcessMapNode.Value))
                 {
                     ProcessException newException = new ProcessException();
-                    XPathNavigator exceptionCodeNode = nodeIterator.Current.SelectSingleNode("exceptioncode");
+                    XPathNavigator exceptionCodeNode = FindChild(nodeIterator.Current, "exceptioncode");
                     newException.Code = exceptionCodeNode.Value;
 
-                    XPathNavigator descriptionNode = nodeIterator.Current.SelectSingleNode("description");
+                    XPathNavigator descriptionNode = FindChild(nodeIterator.Current, "description");
                     newException.Description = descriptionNode.Value;
 
                     newException.Process = new ProcessIdentity();
                     newException.Process.Id = exceptionProcessMapNode.Value;
 
-                    XPathNavigator exceptionProcessNameNode = nodeIterator.Current.SelectSingleNode("processmapname");
+                    XPathNavigator exceptionProcessNameNode = FindChild(nodeIterator.Current, "processmapname");
                     newException.Process.Name = exceptionProcessNameNode.Value;
 
-                    XPathNavigator exceptionProcessVersionNode = nodeIterator.Current.SelectSingleNode("version");
+                    XPathNavigator exceptionProcessVersionNode = FindChild(nodeIterator.Current, "version");
                     // ValueAsDouble parses the text as an XML number, so 1.500000 reads back as
                     // 1.5, and non-numeric text throws a FormatException.
                     newException.Process.Version = exceptionProcessVersionNode.ValueAsDouble;
 
-                    XPathNavigator serverOnlyNode = nodeIterator.Current.SelectSingleNode("serveronly");
+                    XPathNavigator serverOnlyNode = FindChild(nodeIterator.Current, "serveronly");
                     // serveronly must parse as a 16-bit integer: empty text throws a
                     // FormatException, and values beyond the short range throw an
                     // OverflowException.
@@ -153,5 +153,22 @@
             return existingXmlData;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the first direct child element with the given name and no namespace.
+        /// </summary>
+        /// <param name="parent">The parent node, whose position is left unchanged.</param>
+        /// <param name="name">The child element name.</param>
+        /// <returns>A navigator on the child, or null if there is none.</returns>
+        private static XPathNavigator FindChild(XPathNavigator parent, string name)
+        {
+            // MoveToChild compares names directly, so no XPath expression is compiled per lookup.
+            XPathNavigator child = parent.Clone();
+            return child.MoveToChild(name, String.Empty) ? child : null;
+        }
+
+        #endregion
     }
 }
